Asking for a view's discipline returns only the sigla. A discipline recorded on the view therefore looks exactly like one guessed from the view name, and a guess from a discipline's own plan name looks like one from a generic word such as "hidr". Code that wants to tell the user why a view was classified, or flag the weak guesses, has nothing to go on. Make it possible to learn, together with the sigla, which kind of evidence decided it and which piece of text that was. The siglas returned today must stay the same for every view and name.

The lookup for a view has three sources of very different strength. The strongest is the marker stored on the view: if its Disciplina resolves to a known discipline, that discipline's Sigla is returned. Otherwise the view name is searched for the suffix of each discipline's plan name, and the longest match wins. If no suffix matches, a few generic words decide between ESG and HID. All three paths end in a bare string, so the source is known at the moment of the return and lost straight after it.

That matters because the paths do not deserve equal trust. A marker is a recorded value, while a hit on "hidr" is a guess from four letters. The configuration page for detail views already uses the sigla and substitutes "Sem disciplina" when there is none, so it can separate recognised from unrecognised views but cannot separate recorded from guessed. Nothing a caller gets back lets it reconstruct the difference without repeating the whole decision.

I want the answer to carry its evidence: the sigla, the kind of source, and the text that decided it. A small immutable class, PistaDisciplina, holds those three, and an enum, OrigemDisciplina, names the sources as Marcador, NomePlanta and TermoFixo. The word "pista" fits what it is, a clue to the discipline. When nothing is recognised the result is null, the same convention the sigla lookup already follows, so the enum needs no member for "none".

The alternative I considered first is a separate method that reports only the origin. It would either repeat the marker check, the suffix search and the word tests, or run the lookup a second time beside the sigla call. Two copies of a decision drift apart, and then the explanation contradicts the classification it is meant to explain. An out parameter on the existing lookup would avoid that, but with two extra facts to return it becomes awkward to call, and a single object is easier to pass on to a page.

So the decision moves into PistaDe, with one form for a view and one for a name, and both forms of SiglaDe become thin readers of its Sigla. There is then only one place where a discipline is chosen. The SiglaDe signatures stay as they are, and the calls that pass a view, including the ones that apply ?? to the result, compile and behave as before.

For the marker path the text I report is m.Disciplina as recorded, because that is what was looked up. A marker whose value resolves to no discipline still falls through to the name, and the clue then says NomePlanta or TermoFixo, which is accurate: the marker did not decide anything. The construction stays inside the existing try, so a marker that fails to read still leads to the name, as it does now.

For the name path the loop currently remembers only the length of the best suffix. I need the suffix itself, and its length comes with it, so melhorSufixo replaces melhorTam. It starts as an empty string, whose length is 0, and the comparison remains strictly greater, so on a tie the discipline met first still wins. The reported text is the normalised suffix, lower-case and without accents, because that is the form that actually matched; the comment on Trecho says so, to keep anyone from looking for it literally in the view name.

The generic words are two conditions today, each joining two tests with ||, which hides which word matched. I put them in an ordered table of word and sigla and take the first that occurs. The order is "sanitario", "esgot", "hidraulic", "hidr", so sewage keeps its precedence. "hidraulic" is redundant for the sigla, since "hidr" covers it, but now it earns its place: being tested earlier, it lets the clue report the fuller word. The comment that explained the redundancy has to say this instead.

Take a view with no marker named "Cozinha - Hidráulica", and suppose no plan-name suffix matches; the suffix "hidraulico" does not, because the name ends in "a". Today the result is "HID" and nothing more. With the new code SiglaDe still gives "HID", and PistaDe gives "HID", TermoFixo and "hidraulic". Under the same assumption, "Corte Hidrossanitário" contains both "hidr" and "sanitario"; it gives "ESG" before and after, and the clue now shows that "sanitario" was the reason, which is just the sort of result a user may question.

When a suffix does match, say a discipline whose suffix is "hidraulico" and a view named "Banho - Hidráulico", the sigla is that discipline's own, as today, and the clue adds NomePlanta and "hidraulico". One corner needs care: if a registered discipline had a null Sigla, the name path would still move on to the generic words, because the check on melhor is unchanged. On the marker path it would yield a clue with a null Sigla, and SiglaDe would still return null.

Tests on names can pin most of this: the two generic examples with their Trecho, a plan-name match reporting NomePlanta, two overlapping suffixes where the longer one is both chosen and reported, and null for an empty or unrelated name. Each should also assert that SiglaDe equals the clue's Sigla. The marker cases, one valid and one with an unknown discipline, need a real view, so they probably have to be checked inside Revit.

@@ -5,6 +5,31 @@
 
 namespace Artemis.FrontEnd.Shared
 {
+    // De onde saiu a disciplina de uma vista.
+    public enum OrigemDisciplina
+    {
+        Marcador,   // gravada na vista
+        NomePlanta, // sufixo do nome de planta da disciplina
+        TermoFixo   // termo genérico no nome da vista
+    }
+
+    // A disciplina reconhecida numa vista, com a origem e o trecho que a decidiu.
+    public sealed class PistaDisciplina
+    {
+        public string Sigla { get; private set; }
+        public OrigemDisciplina Origem { get; private set; }
+        // The value recorded in the marker, or the text that matched in the view name, in lower
+        // case and without accents.
+        public string Trecho { get; private set; }
+
+        public PistaDisciplina(string sigla, OrigemDisciplina origem, string trecho)
+        {
+            Sigla = sigla;
+            Origem = origem;
+            Trecho = trecho;
+        }
+    }
+
     public static class DisciplinaVista
     {
         public static string SemAcentos(string s)
@@ -21,6 +46,17 @@
             return sb.ToString();
         }
 
+        // Termos fixos e a sigla de cada um, na ordem em que são testados.
+        // Sewage comes first so it takes precedence when both appear. "hidr" already covers
+        // "hidraulic", which is listed before it only so that the fuller word is reported.
+        private static readonly string[][] _TermosFixos =
+        {
+            new[] { "sanitario", "ESG" },
+            new[] { "esgot", "ESG" },
+            new[] { "hidraulic", "HID" },
+            new[] { "hidr", "HID" },
+        };
+
         // "{area} - {subarea} - {detalhe} Hidraulico" → "hidraulico".
         private static string _SufixoDoPadrao(string padrao)
         {
@@ -36,6 +72,13 @@
         // senão, pelo nome da vista.
         public static string SiglaDe(View v)
         {
+            var p = PistaDe(v);
+            return p == null ? null : p.Sigla;
+        }
+
+        // A mesma decisão, com a origem e o trecho; null se nada foi reconhecido.
+        public static PistaDisciplina PistaDe(View v)
+        {
             if (v == null) return null;
 
             // A marker that cannot be read is treated as absent, and the view name decides
@@ -46,23 +89,31 @@
                 if (m != null && !string.IsNullOrWhiteSpace(m.Disciplina))
                 {
                     var disc = DisciplinasVista.Por(m.Disciplina);
-                    if (disc != null) return disc.Sigla;
+                    if (disc != null)
+                        return new PistaDisciplina(disc.Sigla, OrigemDisciplina.Marcador, m.Disciplina);
                 }
             }
             catch { }
 
-            return SiglaDe(v.Name);
+            return PistaDe(v.Name);
         }
 
         // Pelo nome: a disciplina cujo sufixo do nome de planta casa com o nome por substring
         // (sem acento, sem caixa), ficando com o mais longo.
         public static string SiglaDe(string nomeDaVista)
         {
+            var p = PistaDe(nomeDaVista);
+            return p == null ? null : p.Sigla;
+        }
+
+        // A mesma decisão pelo nome, com a origem e o trecho que casou.
+        public static PistaDisciplina PistaDe(string nomeDaVista)
+        {
             var nome = SemAcentos(nomeDaVista);
             if (nome.Length == 0) return null;
 
             string melhor = null;
-            int melhorTam = 0;
+            string melhorSufixo = "";
             foreach (var d in DisciplinasVista.Todas())
             {
                 var f = _SufixoDoPadrao(d.NomePlanta);
@@ -71,15 +122,15 @@
                 if (f.Length == 0) continue;
                 // The longest suffix wins, so a discipline whose suffix contains another's is not
                 // shadowed by the shorter one.
-                if (nome.Contains(f) && f.Length > melhorTam) { melhor = d.Sigla; melhorTam = f.Length; }
+                if (nome.Contains(f) && f.Length > melhorSufixo.Length) { melhor = d.Sigla; melhorSufixo = f; }
             }
-            if (melhor != null) return melhor;
+            if (melhor != null)
+                return new PistaDisciplina(melhor, OrigemDisciplina.NomePlanta, melhorSufixo);
 
             // termos fixos, quando nenhum nome de disciplina casou
-            if (nome.Contains("sanitario") || nome.Contains("esgot")) return "ESG";
-            // "hidr" already covers "hidraulic"; sewage is tested first so it takes precedence
-            // when both appear.
-            if (nome.Contains("hidraulic") || nome.Contains("hidr")) return "HID";
+            foreach (var t in _TermosFixos)
+                if (nome.Contains(t[0]))
+                    return new PistaDisciplina(t[1], OrigemDisciplina.TermoFixo, t[0]);
             return null;
         }
 
